Every backup sent through the backup action lands directly in the folder the caller gives. Repeated backups of the same database to one folder can therefore only collide or overwrite each other. Callers want to keep several generations side by side without building unique folder names themselves.

Backups should optionally go into a time-stamped subfolder of the requested folder. The caller must be able to learn afterwards which folder was actually used, so that a later restore can point at it. Existing callers must see no difference unless they opt in.

Today `BackupDatabaseAction.ServerFunctionCall` casts `InputParams` to `BackupDatabaseParams` and forwards `FolderName` unchanged to `BEngInterface.Current.FLW_DbBackup`, along with the client request, description, user name and `BackupExpirationDays`. The constructor defaults `FolderName` to `string.Empty` and the expiration days to zero. Nothing in the action varies the folder between runs. A caller that backs up the same database to one fixed folder, as the procedure interface does with its `folderName`, writes every generation to the same place.

The program already sets the folder from one caller-side value. So the folder itself is the natural place to add the option. I want a boolean on `BackupDatabaseParams`, `UseTimestampedSubfolder`, set to false in the constructor next to the other defaults. When it is true and `FolderName` is not empty, the backup action passes `Path.Combine(FolderName, stamp)` instead of `FolderName`. The stamp is the current local time formatted as `yyyyMMdd_HHmmss` with the invariant culture, so it sorts lexically and never depends on the machine's regional settings. This needs `System`, `System.Globalization` and `System.IO` imports, which the file does not have yet.

I considered letting callers compose the stamped path themselves. But the action is the one place where the moment of the backup is known. Every caller would otherwise repeat the same formatting and risk disagreeing on it. I also considered folding the stamp into `BackupExpirationDays` handling or into the task description. Neither has anything to do with where the files go, and the server signature stays exactly as it is: still five arguments, with a string folder.

The caller also needs to find the folder again, because restore takes a folder name and cannot guess a stamp. So the backup action stores the folder it actually passes in a new `ResolvedFolderName` property on the same params object before calling the server. The procedure interface keeps hold of the action's `InputParams` object, so it can read that property after the call and hand it to a restore as `FolderName`. I leave `ResolvedFolderName` null until a backup runs, which distinguishes "never backed up" from "backed up to the empty default folder".

Restore deliberately does not look at the new flag. `RestoreDatabaseAction` shares `BackupDatabaseParams`, and it already ignores `BackupExpirationDays`. Stamping a restore path with the current time would point at a folder that does not exist. So restore keeps passing `FolderName` verbatim, and the header comment says that it ignores both the expiration days and the subfolder option. The header also has to describe the new backup behaviour. Otherwise its claim that backup sends "folder" unchanged becomes false.

For the edge cases, an empty `FolderName` stays empty even with the flag on. The empty string probably means "the server's default location", and `Path.Combine("", stamp)` would turn it into a bare relative name whose meaning on the server is unclear. A null `FolderName`, which a caller can still assign, is also passed through untouched, exactly as today. With the flag on, `Path.Combine` can throw `ArgumentException` on the client for a folder containing characters that are invalid in a path. Today such a name would reach the server as is. I accept that, since it only happens when the caller opts in, and such a folder could not have worked anyway. Two backups within the same second with the flag on share a stamp. That matches the old behaviour of one folder, so it is no regression.

Two examples make this concrete. With `FolderName` set to `D:\Backups` and the flag left at its default, the server receives `D:\Backups`, as now, and `ResolvedFolderName` becomes `D:\Backups`. With the flag set and a backup started at 14:07:09 on 5 March 2024, the server receives `D:\Backups\20240305_140709`, and `ResolvedFolderName` holds the same string. With `FolderName` empty and the flag set, the server receives the empty string and `ResolvedFolderName` is empty.

The procedure interface sets the client request, task description, procedure description, folder and expiration days but never the new flag. It therefore gets identical arguments at the server. The only new observable state is `ResolvedFolderName` being filled in. The restore path it builds is unaffected.

A test should pin down several cases. With the flag false, the folder passed equals `FolderName` byte for byte. With the flag true and a non-empty folder, the passed folder starts with `FolderName`, ends with a fifteen-character stamp in the `yyyyMMdd_HHmmss` shape, and equals `ResolvedFolderName`. Empty and null folders pass through unchanged with the flag on. A restore with the flag set still passes `FolderName` verbatim.

@@ -1,9 +1,14 @@
 /*
  * Backs up and restores a database through the server. Both actions share BackupDatabaseParams,
  * created on first access, and send its unfiltered client request, description, user name and
- * folder to BEngInterface.Current. Backup also passes the expiration days, while restore ignores
- * them.
+ * folder to BEngInterface.Current. Backup also passes the expiration days and, when
+ * UseTimestampedSubfolder is set, writes into a time-stamped subfolder of the folder, recording
+ * the folder actually used in ResolvedFolderName. Restore ignores both the expiration days and
+ * the subfolder option and always uses the folder as given.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using BoardCommunicationLayer;
 using BoardSharedStructures;
 using BoardUtilities;
@@ -25,7 +30,22 @@
         public IServerActionResponse ServerFunctionCall(string DbName)
         {
             var backupDatabaseParams = (BackupDatabaseParams)InputParams;
-            return BEngInterface.Current.FLW_DbBackup(backupDatabaseParams.ClientRequest, backupDatabaseParams.ProcedureDescription, backupDatabaseParams.UserName, backupDatabaseParams.FolderName, backupDatabaseParams.BackupExpirationDays);
+            string folderName = ResolveFolderName(backupDatabaseParams);
+            backupDatabaseParams.ResolvedFolderName = folderName;
+            return BEngInterface.Current.FLW_DbBackup(backupDatabaseParams.ClientRequest, backupDatabaseParams.ProcedureDescription, backupDatabaseParams.UserName, folderName, backupDatabaseParams.BackupExpirationDays);
+        }
+
+        /// <summary>
+        /// Returns the folder the backup is written to: FolderName itself, or a time-stamped
+        /// subfolder of it when UseTimestampedSubfolder is set and FolderName is not empty.
+        /// </summary>
+        private static string ResolveFolderName(BackupDatabaseParams backupDatabaseParams)
+        {
+            if (!backupDatabaseParams.UseTimestampedSubfolder || string.IsNullOrEmpty(backupDatabaseParams.FolderName))
+                return backupDatabaseParams.FolderName;
+
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(backupDatabaseParams.FolderName, stamp);
         }
     }
 
@@ -58,17 +78,30 @@
     class BackupDatabaseParams : ClientRequestParams
     {
         /// <summary>
-        /// Defaults to an empty folder name and zero expiration days, so a fresh object never
-        /// passes a null folder.
+        /// Defaults to an empty folder name, zero expiration days and no time-stamped subfolder,
+        /// so a fresh object never passes a null folder.
         /// </summary>
         public BackupDatabaseParams()
         {
             BackupExpirationDays = 0;
             FolderName = string.Empty;
+            UseTimestampedSubfolder = false;
         }
 
         public string FolderName { get; set; }
 
         public short BackupExpirationDays { get; set; }
+
+        /// <summary>
+        /// When set, a backup goes into a subfolder of FolderName named after the current local
+        /// time (yyyyMMdd_HHmmss). Has no effect when FolderName is empty, and restore ignores it.
+        /// </summary>
+        public bool UseTimestampedSubfolder { get; set; }
+
+        /// <summary>
+        /// The folder the last backup run with these parameters was sent to; null until a backup
+        /// runs. Pass it as FolderName to restore that backup.
+        /// </summary>
+        public string ResolvedFolderName { get; set; }
     }
 }
